Activating a feature decides whether the web application still needs the Dev section declaration by asking the configuration of whatever process or request the code happens to run in. From a script or from another site, the declaration can be skipped for an application that lacks it, or stored again for one that has it. Ordinary entries also pile up when the same batch is applied twice.

The decision should rest on the web application being modified, across all its zones. An entry it already holds, identical in every respect, should not be stored again; entries that differ should still be added.

ApplyConfigModifications takes the web application to change as its first argument, but the one question it asks before adding a C.NotDeleteOwner entry has nothing to do with that argument. DevSectionExists has no parameters and calls WebConfigurationManager.GetSection, which answers for the application hosting the current call. The comment inside that method even admits it. So the target of the write and the subject of the check can be two different applications.

This goes wrong in both directions. Suppose activation runs inside a site whose configuration declares the section, while the target web application does not. GetSection returns something other than null, the declaration is not added, and the ordinary entries of the same batch are. If those entries sit under the Dev section, the target ends up with an element no handler is declared for, and ASP.NET normally refuses to start an application with an unrecognised section.

The other direction is quieter. Run the same activation from a console process whose own configuration knows nothing of the section, and GetSection gives null every time. With one C.NotDeleteOwner entry in the batch, the first run stores it, the second run stores it again, and the collection holds two equal entries. The caller I know of applies and removes under C.ModificationOwner, which is probably a different value from C.NotDeleteOwner, so its removal would not clear these either.

Ordinary entries have a simpler form of the same weakness. The else branch adds them with no check at all, so applying one batch twice without a removal in between stores every ordinary entry twice. That is again a question about the state of the target application that the present loop never asks. I want both kinds to go through one rule: look at what this web application already holds, then decide.

The first half of the rule is the stored collection. I compare owner, path, name, value, type and sequence, and skip the entry only if all six agree. The comparison happens after the missing owner is filled in, since a stored entry carries its final owner and an untagged one would never match. In the console example the first run still adds the declaration, provided the target lacks it, but the second run finds it in WebConfigModifications and leaves the count at one.

I considered matching on owner, path and name only, and replacing the stored entry when the value differs. That is tempting for upgrades, but it changes what happens to entries callers may store side by side deliberately, and it needs a decision on ordering. An entry with a new value is therefore added exactly as it is today. Comparing the fields explicitly also avoids depending on whatever equality SPWebConfigModification itself defines.

The collection alone is not enough for the declaration, because an administrator may have written it into web.config by hand. The present check is meant to respect that case, so the second half reads the files of the target. A web application has one set of IIS settings per zone, each with its own folder, and I look for a section element with the name C.ConfigGroup under configSections in every one. Only when all zones declare it does the method answer true. If the default zone has it and an extended zone does not, the entry is still stored, so the lagging zone gets its declaration.

I could open the target through the configuration API instead, but that goes through inheritance and section handler types, which may not load in a console process. A plain XmlDocument query only needs the text. It uses local-name() because some older web.config files put a default namespace on the configuration element, and a plain path would miss the section there. The price is that a declaration inherited from a machine-level file no longer counts; I accept that, because the question is what this application's own files contain.

Some cases have no clear answer, and I let them fall on the side of adding. No IIS settings, a folder absent on the server running the code, or a file the account may not read all count as undeclared. That matches what happens now when GetSection finds nothing, and the stored comparison keeps it from repeating. A web.config that is not well-formed XML is different: the load throws, and I leave that visible, since quietly storing more entries against a broken file helps nobody.

The order of the two checks matters a little. The stored comparison comes first, so a repeated activation never touches the disk for a declaration already recorded. The file check runs only for C.NotDeleteOwner entries, thanks to the short-circuit in the condition. Because it looks at files and not at the collection, several such entries in one batch do not suppress one another: adding the first does not make the section look present for the second.

The public signature stays as it is, so the receiver that passes site.WebApplication, C.ModificationOwner and its list keeps compiling. ApplyWebConfigModifications still runs after the loop even if every entry was skipped, which is useful: a repeated activation can still push stored entries out to the files. Duplicates stored by earlier runs stay where they are; cleaning them up is a separate decision. The comments that describe the old check have to change along with it, and System.Web.Configuration gives way to System.Xml because GetSection was the call that needed it here.

A test against a scratch web application should pin down four things. Applying the same batch twice leaves one copy of each entry, while changing one value yields a second entry. A target without the section receives the declaration even when the hosting process has it. A target with the section written by hand in all zones does not receive it, and removing it from one zone's file brings it back. Finally, an entry with an empty owner should match its stored copy on the second run, which protects the order of tagging and comparing.

@@ -2,15 +2,17 @@
  * Adds and removes SPWebConfigModification entries on a web application, tagging each with an
  * owner so that later removal can find it. Every batch of changes ends with
  * ApplyWebConfigModifications and Update, so the stored collection and the web.config files both
- * reflect it. It also builds add entries for the Dev section from a type.
+ * reflect it. Whether an entry is still needed is judged by the web application being modified,
+ * not by the process the code runs in. It also builds add entries for the Dev section from a type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.SharePoint.Administration;
 using Dev.Core.Configuration;
 using System.Configuration;
-using System.Web.Configuration;
+using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 
@@ -24,7 +26,8 @@
 		#region Configuration
 		#region Public Members
 		/// <summary>
-		/// Apply web.config modifictions
+		/// Apply web.config modifictions. An entry the web application already holds, identical in
+		/// every field, is not stored a second time.
 		/// </summary>
 		/// <param name="webApp">Web application</param>
 		/// <param name="owner">Owner for modifications</param>
@@ -33,20 +36,21 @@
 		{
 			foreach (SPWebConfigModification modification in modifications)
 			{
-				// Entries without an owner take the caller's owner. Entries already tagged
-				// C.NotDeleteOwner are added only while the Dev section cannot be read, so
-				// repeated activations do not add the configSections declaration again.
+				// Entries without an owner take the caller's owner. This comes before the
+				// comparison below, because stored entries carry their final owner.
 				if (string.IsNullOrEmpty(modification.Owner))
 				{
 					modification.Owner = owner;
 				}
-				if (modification.Owner == C.NotDeleteOwner && !DevSectionExists())
+				if (IsStored(webApp, modification))
 				{
-				   webApp.WebConfigModifications.Add(modification);
+					continue;
 				}
-				else if (modification.Owner != C.NotDeleteOwner)
+				// Entries tagged C.NotDeleteOwner are added only while some zone of this web
+				// application lacks the Dev section, so a declaration written by hand is respected.
+				if (modification.Owner != C.NotDeleteOwner || !DevSectionExists(webApp))
 				{
-				   webApp.WebConfigModifications.Add(modification);
+					webApp.WebConfigModifications.Add(modification);
 				}
 			}
 
@@ -83,6 +87,23 @@
 
 		#endregion Public Members
 		#region Private Helpers
+		/// <summary>
+		/// Check that web application already holds an identical modification
+		/// </summary>
+		/// <param name="webApp">Web application</param>
+		/// <param name="modification">Modification with its final owner</param>
+		/// <returns>True if all fields of a stored modification match</returns>
+		private static bool IsStored(SPWebApplication webApp, SPWebConfigModification modification)
+		{
+			return webApp.WebConfigModifications.Any(stored =>
+				stored.Owner == modification.Owner &&
+				stored.Path == modification.Path &&
+				stored.Name == modification.Name &&
+				stored.Value == modification.Value &&
+				stored.Type == modification.Type &&
+				stored.Sequence == modification.Sequence);
+		}
+
 		public static SPWebConfigModification CreateLocalizationModification(Type type)
 		{
 			SPWebConfigModification modification = new SPWebConfigModification();
@@ -98,19 +119,48 @@
 		}
 
 		/// <summary>
-		/// Ckeck that web application has dev section
+		/// Check that web application has dev section in the web.config of every zone
 		/// </summary>
-		/// <returns>True if the section exists</returns>
-		private static bool DevSectionExists()
+		/// <param name="webApp">Web application</param>
+		/// <returns>True if all zones declare the section</returns>
+		private static bool DevSectionExists(SPWebApplication webApp)
 		{
-		    // WebConfigurationManager.GetSection reads the configuration of the current request's
-		    // application, not of the webApp being modified, so the result depends on where the
-		    // call runs.
-		    if (WebConfigurationManager.GetSection(C.ConfigGroup) != null)
-		    {
-		        return true;
-		    }
-		    return false;
+			foreach (SPIisSettings settings in webApp.IisSettings.Values)
+			{
+				if (!DeclaresDevSection(Path.Combine(settings.Path.FullName, "web.config")))
+				{
+					return false;
+				}
+			}
+			return webApp.IisSettings.Count > 0;
+		}
+
+		/// <summary>
+		/// Check that a web.config file declares dev section
+		/// </summary>
+		/// <param name="fileName">Full path of the file</param>
+		/// <returns>False if the section is not declared or the file cannot be accessed</returns>
+		private static bool DeclaresDevSection(string fileName)
+		{
+			// The folder may be absent on the server that runs this code.
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+			XmlDocument config = new XmlDocument();
+			try
+			{
+				config.Load(fileName);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			// local-name() also matches files with a default namespace on the configuration element.
+			string xpath = string.Format(
+				"/*[local-name()='configuration']/*[local-name()='configSections']/*[local-name()='section' and @name='{0}']",
+				C.ConfigGroup);
+			return config.SelectSingleNode(xpath) != null;
 		}
 
 		#endregion Private Helpers
